The header of the change-tracking tests says that everything they cover survives a DataContractSerializer round trip, but only a modified Typ ever goes through the serializer. Nothing checks that added and deleted states, primary-key change records or the collection add and remove records arrive intact, although the save path rests on them. Please cover those cases too, including that tracking carries on correctly on the received object after a further change. The existing round-trip checks on the modified Typ must all stay, and the header should describe what is really covered.

The header comment makes a broad promise: state transitions, original values, key change records and collection bookkeeping are covered, and "all of this survives a DataContractSerializer round trip". The serializer code under it is narrower. It builds a DataContractSerializer for typeof(Typ), writes one Typ whose ID_Typenaufbau has just moved, and reads it back. That proves something about a Modified state and an original value. It says nothing about the other records the header lists, so the comment currently claims more than the tests show.

The gap matters because the class summary ties these rules to the save path. An entity that is changed on one side and saved on the other is only useful if its records make the trip. A state that falls back to a default, or a key change record that is left out of the serialized form, probably does no visible harm in memory and only shows up when something is saved to the wrong row or not saved at all. In-memory tests cannot catch that, however thorough they are.

Each kind of record also has its own way to fail. A state is a single value. A key change record holds its two values in a form that I take to be loosely typed, since the tests compare them against explicit short values. The collection records hold references to whole entities, which must come back as the same objects that sit in the collection. One test with a modified Typ cannot stand in for all three, so I want a separate case for each, named with the same DataContractRoundTrip prefix as the present one.

Three more cases would mean three more copies of the serializer, the stream, the rewind and the cast. The present block takes ten lines to do that for Typ alone. I move it into a private generic method, RoundTrip, which takes an entity and returns the one read back. The mechanics are the same: the serializer is built for the static type, the stream is rewound to position 0 before ReadObject, and the stream is disposed at the end. The existing Typ test then needs only one call, and its assertions keep working on the same copy variable.

I considered adding round-trip assertions inside the in-memory tests instead. That would save some setup, but a failure there would no longer tell whether the rule itself broke or only its serialization. With separate facts the test name gives the answer at once. A theory over several entity types does not fit either, because each kind of record needs different assertions and almost nothing but the serializer call would be shared.

For states, I send one Typ marked as added and one Typenaufbau marked as deleted. The added one must arrive as Added. I then set its Name from "Presse" to "Stanze" and expect it to remain Added, because an entity that is new to the database must not turn into an update merely because it was edited after travelling. The deleted one is loaded, marked for delete, sent, and must arrive as Deleted. Together with the existing Modified and Unchanged checks, all four states are then seen on the far side.

For keys, take an Abteilung with ID 5 that is marked unchanged and then given ID 7. Under the present lines no such object reaches a serializer, so a lost record would leave every test green. Under the new lines the copy must report that its primary key is updated, and the "ID" record must hold (short)5 as the original value and (short)7 as the new one. I keep the short casts on purpose: a value that came back as a different numeric type could cause trouble wherever it is later used as a key.

There is an opposite error to guard against as well. Reading an entity assigns its key property, and if tracking were active at that moment the assignment itself could be recorded as a key change. So before the key moves I send the unchanged department through and expect that the copy reports no key update. This keeps the positive assertion honest, since a tracker that flagged every received entity would otherwise pass the first check.

The key record should also keep working after arrival. I set the copy's ID to 9 and expect the original value to remain 5 while the new value becomes 9. If the receiving side started a fresh record, the original would read 7, a key the database has never held, and the save would probably look for a row that does not exist.

For collections, I start from a ContainerLocation with ID 2 that holds one Container and is marked unchanged, then add a second and remove the first. After the trip the added record and the removed record must each hold exactly one item. The sole item left in copy.Container must be the very object in the added record, which is why I use Assert.Same there. Equal but separate instances would mean that the graph was split, and later bookkeeping that looks for the item in the record would miss it.

The back-references belong in the same case. The added container must point at the copied location, again by identity, and the removed one must have no location. Finally I remove the added container from the copy and expect the "Container" entry to disappear from the additions. That only works if the received collection is still wired to its tracker and the item is recognised as the one recorded, so it exercises both in one step.

These cases rest on some things that still have to be confirmed when they are first run: that the key change records are part of the serialized contract, and that Container is known to the serializer when it is reached through the tracker of a ContainerLocation. I expect both, because the save path would hardly work otherwise. Should one of them turn out false, the failing test is a genuine finding about the entities, and the right response is to fix them, not to weaken the assertion.

The header sentence has to change with this. I reword it to say that a DataContractRoundTrip test exists for each kind of record, so a reader knows what to look for and whoever adds another kind knows what is expected. The explanation of MarkAsUnchanged stays, because the new cases depend on it in the same way. No production code is involved, and the existing assertions on the modified Typ and its unchanged neighbour are kept as they stand.

@@ -1,8 +1,9 @@
 /*
  * Unit tests of entity change tracking, run in memory without the host. They cover state
  * transitions, recorded original values, primary-key change records and collection add and remove
- * bookkeeping with back-reference fixup. They also check that all of this survives a
- * DataContractSerializer round trip. MarkAsUnchanged puts an entity in the loaded, tracked state
+ * bookkeeping with back-reference fixup. For each of these a DataContractRoundTrip test also
+ * checks that the record survives a DataContractSerializer round trip and is still usable on the
+ * received object. MarkAsUnchanged puts an entity in the loaded, tracked state
  * the later changes are checked against, so most cases call it before changing anything.
  */
 using System.IO;
@@ -54,6 +55,23 @@
         }
 
         [Fact]
+        public void DataContractRoundTrip_KeepsAddedAndDeletedStates()
+        {
+            var added = new Typ { Name = "Presse" };
+            added.MarkAsAdded();
+            Typ addedCopy = RoundTrip(added);
+            Assert.Equal(ObjectState.Added, addedCopy.ChangeTracker.State);
+            // The received entity is still new, so a change does not turn it into Modified.
+            addedCopy.Name = "Stanze";
+            Assert.Equal(ObjectState.Added, addedCopy.ChangeTracker.State);
+
+            var deleted = new Typenaufbau { ID = 2 };
+            deleted.MarkAsUnchanged();
+            deleted.MarkAsDeleted();
+            Assert.Equal(ObjectState.Deleted, RoundTrip(deleted).ChangeTracker.State);
+        }
+
+        [Fact]
         public void KeyChange_IsRecordedForTrackedEntities_NotForAddedOnes()
         {
             var department = new Abteilung { ID = 5, Bezeichner = "Montage" };
@@ -75,6 +93,29 @@
             // For an Added entity, a key change is not recorded.
             added.ForeignPartnum = "K2";
             Assert.False(added.IsPrimaryKeyUpdated());
+        }
+
+        [Fact]
+        public void DataContractRoundTrip_KeepsKeyChangeRecords()
+        {
+            var department = new Abteilung { ID = 5, Bezeichner = "Montage" };
+            department.MarkAsUnchanged();
+            // Reading the key from the stream is no key change.
+            Assert.False(RoundTrip(department).IsPrimaryKeyUpdated());
+
+            department.ID = 7;
+            Abteilung copy = RoundTrip(department);
+            Assert.True(copy.IsPrimaryKeyUpdated());
+            // Both values arrive as short, as they were recorded.
+            PrimaryKeyChangeInfo info = copy.PrimaryKeyChangeInfos["ID"];
+            Assert.Equal((short)5, info.OriginalValue);
+            Assert.Equal((short)7, info.NewValue);
+
+            // A further change continues the received record: the original stays 5, not 7.
+            copy.ID = 9;
+            info = copy.PrimaryKeyChangeInfos["ID"];
+            Assert.Equal((short)5, info.OriginalValue);
+            Assert.Equal((short)9, info.NewValue);
         }
 
         [Fact]
@@ -108,6 +149,32 @@
             // The Container entry disappears entirely rather than staying empty, since the added
             // item was its only entry.
             Assert.False(location.ChangeTracker.ObjectsAddedToCollectionProperties.ContainsKey("Container"));
+        }
+
+        [Fact]
+        public void DataContractRoundTrip_KeepsCollectionRecordsAndReferences()
+        {
+            var location = new ContainerLocation { ID = 2 };
+            var existing = new Container();
+            location.Container.Add(existing);
+            location.MarkAsUnchanged();
+            var added = new Container();
+            location.Container.Add(added);
+            location.Container.Remove(existing);
+
+            ContainerLocation copy = RoundTrip(location);
+            var tracker = copy.ChangeTracker;
+            var addedCopy = (Container)Assert.Single(tracker.ObjectsAddedToCollectionProperties["Container"]);
+            var removedCopy = (Container)Assert.Single(tracker.ObjectsRemovedFromCollectionProperties["Container"]);
+
+            // The record and the collection hold the same object, not two copies of it.
+            Assert.Same(addedCopy, Assert.Single(copy.Container));
+            Assert.Same(copy, addedCopy.ContainerLocation);
+            Assert.Null(removedCopy.ContainerLocation);
+
+            // The received collection is still tracked: removing the item takes back the addition.
+            copy.Container.Remove(addedCopy);
+            Assert.False(tracker.ObjectsAddedToCollectionProperties.ContainsKey("Container"));
         }
 
         [Fact]
@@ -121,16 +188,7 @@
             // the type Modified before it is serialized.
             type.Typenaufbau = structure;
 
-            var serializer = new DataContractSerializer(typeof(Typ));
-            Typ copy;
-            using (var stream = new MemoryStream())
-            {
-                serializer.WriteObject(stream, type);
-                // The stream is rewound so ReadObject starts at the beginning of what WriteObject
-                // wrote.
-                stream.Position = 0;
-                copy = (Typ)serializer.ReadObject(stream);
-            }
+            Typ copy = RoundTrip(type);
 
             // State, original value, current value and tracking flag must all match the object as
             // it was before writing.
@@ -142,5 +200,21 @@
             Assert.Equal("Pressen", copy.Typenaufbau.Name);
             Assert.Equal(ObjectState.Unchanged, copy.Typenaufbau.ChangeTracker.State);
         }
+
+        /// <summary>
+        /// Writes an entity with the DataContractSerializer and returns the one read back.
+        /// </summary>
+        private static T RoundTrip<T>(T entity)
+        {
+            var serializer = new DataContractSerializer(typeof(T));
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, entity);
+                // The stream is rewound so ReadObject starts at the beginning of what WriteObject
+                // wrote.
+                stream.Position = 0;
+                return (T)serializer.ReadObject(stream);
+            }
+        }
     }
 }
